Host code can put data into a host-visible Vulkan buffer, but it has no way to reset one. To zero a counter block, an unused tail or a whole buffer, a caller has to build a zero-filled array as long as the range and write that, which is wasteful for large buffers. We want to be able to zero either a whole host-visible buffer or a chosen byte range without supplying any data. Bytes outside the range must stay as they are. A device-local buffer or a range that does not fit should be refused with a clear graphics device error, and an empty range should do nothing.

The buffer wrapper gives the host two kinds of access today, and the comment beside HostVisible names them: Write and WriteAt on one side, Read on the other. WriteAt takes a byte offset and a ReadOnlySpan<T>, so everything that goes into the buffer has to exist first as managed or stack data of the same length. For real content that is right. For zeros it is an odd bargain, because the caller allocates and fills memory only to say "nothing here".

The cost grows with the range. Resetting a 64 MiB host-visible buffer through WriteAt means presenting a span of 67,108,864 zero bytes, and nobody puts that on the stack. A span's length is also an int, while offsets here are ulong, so a very large reset has to be cut up by the caller. Both problems come from the shape of the entry point, so they belong in this class and not in each place that wants a reset.

I want two public methods that mirror the existing pair: Clear for the whole buffer and ClearAt for a byte offset and a byte count. Clear simply forwards to ClearAt with offset 0 and Size, so there is only one set of rules. The count is in bytes and not in elements of some T, because zero bytes look the same whatever type the buffer holds, and a type argument would only add a multiplication for the caller to get wrong.

One alternative is to keep WriteAt as the only way in and feed it zeros from a small shared array in a loop. On a buffer without a lasting mapping that would map and unmap once per chunk, and it still copies zeros from one place to another. Another is a general fill with an arbitrary byte value. Nothing I know of in the program asks for a value other than zero, so I keep the feature to what the gap calls for. A caller who needs a pattern can still write it as data.

ClearAt has to respect the two access routes described at the top of the file. If the persistent mapping exists, I add the byte offset to that pointer and zero from there. If it does not, I map exactly the requested range at _allocation.Offset + byteOffset, zero it, and unmap in a finally block so the memory never stays mapped after a failure. The allocation offset must be part of the temporary map call because the buffer does not necessarily start at the beginning of its memory.

For the zeroing itself, Unsafe.InitBlockUnaligned fits: it needs no source data and makes no assumption about how the start address is aligned, which matters since any byte offset is accepted. Its length is a uint, though, and buffer sizes are ulong. Casting directly would turn a 5 GiB request into 1 GiB and quietly leave the rest alone. A small private helper therefore walks the range in blocks of at most 1 GiB, so 5 GiB takes five passes and anything up to 1 GiB takes one.

The range check deserves some care because both numbers come straight from the caller. I first reject an offset beyond Size, then compare the count with Size - byteOffset, which cannot go below zero at that point. Take a 16-byte buffer. ClearAt(8, 8) has 8 bytes of room and needs 8, so it zeroes bytes 8 to 15 and leaves 0 to 7 alone. ClearAt(8, 12) needs 12 with the same 8 available, so it throws a GraphicsDeviceException saying that clearing 12 bytes at 8 overflows a 16-byte buffer. Under the present class the first request means handing WriteAt eight zero bytes at offset 8.

A count of zero returns before the range check, whatever the offset, and before any mapping. That order matters for the temporary route, since Vulkan does not accept a zero-sized map. The host-visible check comes even earlier, so a device-local buffer is refused even for an empty range, and the message points to a recorded fill command as the way to do it on the GPU. As with any host access, the caller still has to make sure the GPU is not using the range at that moment; ClearAt does no waiting.

Existing callers notice nothing. No signature changes, and code that picks free staging buffers by Size or asks for PersistentlyMapped gets the same answers. The header comment and the HostVisible comment list what the host can do, so both need to include clearing, and the WriteAt summary is a good spot to point readers to ClearAt.

Tests should run each case with and without a persistent mapping. Fill a small buffer with nonzero bytes, clear a middle range at an odd offset, read everything back, and check that only that range is zero. Then call Clear and expect every byte to be zero. A range ending exactly at Size must pass and one byte more must throw. An empty range must leave the contents alone, and a device-local buffer must throw. The multi-block case is too heavy for a routine test and is better confirmed by reading the loop.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Vulkan buffer together with the memory it is bound to. The constructor creates the
  * buffer, asks the allocator for memory that fits its requirements, binds that memory, and can map
- * it once for the object's whole life. Host-visible buffers are then written or read either
- * through that lasting mapping or by mapping just the needed range around each copy. The device
+ * it once for the object's whole life. Host-visible buffers are then written, cleared or read
+ * either through that lasting mapping or by mapping just the range each access needs. The device
  * address is queried on first use and cached. Dispose unmaps, destroys the buffer and returns the
  * allocation, in that order.
  */
@@ -55,8 +55,8 @@
         _allocator = allocator;
         Size = sizeInBytes;
         Usage = usage;
-        // This flag decides whether Write, WriteAt and Read are allowed, and whether a persistent
-        // mapping is attempted.
+        // This flag decides whether writing, clearing and reading from the host are allowed, and
+        // whether a persistent mapping is attempted.
         HostVisible = memoryProperties.HasFlag(MemoryPropertyFlags.HostVisibleBit);
 
         BufferCreateInfo createInfo = new()
@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// Writes at a byte offset, leaving the rest of the buffer untouched.
+    /// Writes at a byte offset, leaving the rest of the buffer untouched. To zero a range without
+    /// supplying data, use <see cref="ClearAt"/>.
     /// </summary>
     public unsafe void WriteAt<T>(ulong byteOffset, ReadOnlySpan<T> data)
         where T : unmanaged
@@ -203,6 +204,59 @@
     }
 
     /// <summary>
+    /// Sets every byte of the buffer to zero.
+    /// </summary>
+    public void Clear()
+    {
+        ClearAt(0, Size);
+    }
+
+    /// <summary>
+    /// Sets a byte range to zero, leaving the rest of the buffer untouched.
+    /// </summary>
+    public unsafe void ClearAt(ulong byteOffset, ulong byteCount)
+    {
+        if (!HostVisible)
+        {
+            throw new GraphicsDeviceException(
+                "A device-local buffer cannot be cleared directly; record a fill command instead.");
+        }
+
+        // Vulkan does not allow mapping zero bytes, so an empty range returns before any mapping.
+        if (byteCount == 0)
+        {
+            return;
+        }
+
+        // For example, offset 8 in a 16-byte buffer leaves 16 - 8 = 8 bytes, so clearing 12 throws.
+        if (byteOffset > Size || byteCount > Size - byteOffset)
+        {
+            throw new GraphicsDeviceException(
+                $"Clearing {byteCount} bytes at {byteOffset} overflows a {Size}-byte buffer.");
+        }
+
+        if (_persistentMapping is not null)
+        {
+            ClearMapped((byte*)_persistentMapping + byteOffset, byteCount);
+            return;
+        }
+
+        void* mapping = null;
+        VkCheck.Ok(
+            _vk.MapMemory(_device, _memory, _allocation.Offset + byteOffset, byteCount, 0, ref mapping),
+            "vkMapMemory");
+
+        try
+        {
+            ClearMapped((byte*)mapping, byteCount);
+        }
+        finally
+        {
+            _vk.UnmapMemory(_device, _memory);
+        }
+    }
+
+    /// <summary>
     /// Reads the buffer back to the host. The buffer must be host-visible.
     /// </summary>
     public unsafe void Read<T>(Span<T> destination)
@@ -259,4 +313,19 @@
         // The allocation is returned last, after the buffer bound to it has been destroyed.
         _allocator.Free(in _allocation);
     }
+
+    private static unsafe void ClearMapped(byte* start, ulong byteCount)
+    {
+        // One block fill takes a 32-bit length while buffer sizes are 64-bit, so a range above
+        // 1 GiB is cleared in several blocks.
+        const uint MaxBlockBytes = 1u << 30;
+
+        while (byteCount > 0)
+        {
+            uint blockBytes = (uint)Math.Min(byteCount, MaxBlockBytes);
+            Unsafe.InitBlockUnaligned(start, 0, blockBytes);
+            start += blockBytes;
+            byteCount -= blockBytes;
+        }
+    }
 }
